The divorce search can only filter by lower and upper bounds, so there is no way to ask for records where a value is absent, such as divorces with no date yet, no legal proceeding or no bill details. Let a search ask for records with or without each of these three. A search that does not use the choice must produce the same text as today.

Search builds its filter clauses from bounds alone: each one except Notes_2 that has a value adds a single comparison clause, and each one left null adds nothing. The text probably ends up as part of a SQL condition, given the "t." column prefix and the comparison operators. In SQL a comparison against a null column is never true, so any bound on BillDetailsFK drops the rows with no bill details, and leaving both bounds empty mixes those rows in with all the others. No combination of bounds isolates them. The same holds for a missing divorce date or legal proceeding, and these are the rows someone following up unfinished cases would want.

I want a choice with three states per column: present, absent, or don't care. A nullable bool fits, because null already means "no filter" throughout this class and MVC binds a missing or empty field to null. A plain bool would force every search to pick a side and change what existing searches return. Giving a special number such as 0 or -1 in a bound the meaning "none" would overload a value that already has a meaning, and it would not carry over to a date. So I add HasDivorceDate, HasLegalProceeding and HasBillDetails beside the bounds. I stop at these three because they are the things a divorce record most plausibly gains later; Applicant and the others can keep their ranges only.

Take BillDetailsFK_1 = 0 with everything else null. Today the text ends with " and t.BillDetailsFK >= " and whatever Utils.valNull returns for "0", which cannot match a null column. With the new property, HasBillDetails = false and no bounds ends the text with " and t.BillDetailsFK is null", while true ends it with " and t.BillDetailsFK is not null". With all three left null, each new term is an empty string and the result is character for character what it is now. The new clauses are fixed text, so they have no value to pass through Utils.valNull.

Asking for absent bill details together with a BillDetailsFK bound is contradictory. I let both clauses stand: they are joined by "and", so the search simply finds nothing, which is the honest answer. The new clauses go after the Applicant ones, so the existing clauses keep their relative order. The header comment describes only bounds, so it has to mention the new properties too.

Search keeps its signature and the class needs no new constructor, so the code in Divorce.cs that relies on them is unaffected. The search form probably needs inputs for these choices before users can reach them, and it is worth checking that whatever consumes the text accepts "is null" conditions. A test should pin the unchanged output when all three are null, the true and false clause for each column, and the combination of one choice with a bound.

@@ -3,7 +3,8 @@
  * text string through Search. Properties ending in _1 are lower bounds, and the matching _2
  * properties are upper bounds. Each _2 bound is declared with GenericCompare against its _1
  * partner using GreaterThanOrEqual. Search joins a prefix, the session's user and session ids, and
- * one " and t.Column" clause for each bound that has a value. Bounds left null add nothing, so an
+ * one " and t.Column" clause for each bound that has a value. Each Has property that is set adds an
+ * "is not null" or "is null" clause for its column. Bounds and Has properties left null add nothing, so an
  * empty form yields only the prefix and ids.
  */
 using System;
@@ -161,6 +162,29 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName="Applicant_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=GenericCompareOperator.GreaterThanOrEqual)]
         public int? Applicant_2 { get; set; }
+
+        //--------------------------------
+
+        /// <summary>
+        /// True keeps only records with a t.DivorceDate, false only those without one, and null
+        /// does not filter. False together with a DivorceDate bound matches nothing.
+        /// </summary>
+        [Display(Name = "Has DivorceDate")]
+        public bool? HasDivorceDate { get; set; }
+
+        /// <summary>
+        /// True keeps only records with a t.LegalProceedingFK, false only those without one, and
+        /// null does not filter.
+        /// </summary>
+        [Display(Name = "Has LegalProceeding")]
+        public bool? HasLegalProceeding { get; set; }
+
+        /// <summary>
+        /// True keeps only records with a t.BillDetailsFK, false only those without one, and null
+        /// does not filter.
+        /// </summary>
+        [Display(Name = "Has BillDetails")]
+        public bool? HasBillDetails { get; set; }
 
         /// <summary>
         /// The class-level Bind attribute excludes this property from MVC model binding, so request
@@ -197,6 +221,10 @@
                   + (!BillDetailsFK_2.HasValue ? "" : " and t.BillDetailsFK <= " + Utils.valNull(BillDetailsFK_2.ToString(), true))
                   + (!Applicant_1.HasValue ? "" : " and t.Applicant >= " + Utils.valNull(Applicant_1.ToString(), true))
                   + (!Applicant_2.HasValue ? "" : " and t.Applicant <= " + Utils.valNull(Applicant_2.ToString(), true))
+                  // Fixed text, so there is no value to pass through Utils.valNull.
+                  + (!HasDivorceDate.HasValue ? "" : " and t.DivorceDate is " + (HasDivorceDate.Value ? "not null" : "null"))
+                  + (!HasLegalProceeding.HasValue ? "" : " and t.LegalProceedingFK is " + (HasLegalProceeding.Value ? "not null" : "null"))
+                  + (!HasBillDetails.HasValue ? "" : " and t.BillDetailsFK is " + (HasBillDetails.Value ? "not null" : "null"))
                   ;
         }
     }
